Items that carry display-only inventory part numbers mix that text up with the item's real part number. When a new part number arrives from outside, it wipes the inventory text from a read-only field. Assigning display text to a read-only item reports that text to listeners as though it were an edited part number. Lifting read-only leaves the inventory text open for editing.

Keep the two apart. Read-only items should go on showing their inventory text, falling back to the real number when there is none. Only real part number edits should be announced. Making an item editable should reveal its real number.

The view model holds one string, `_customerPartNumber`, and uses it for two different things. For most items it is the part number of the item, taken from `McPartNumber` and open to editing. For items with `InventoryPartNumbersForDisplayOnly` it is a constructed text that exists only to be looked at. The flag `_isPartNumberReadOnly` says which meaning applies at construction, but nothing afterwards keeps the string and the flag in step.

The clearest failure is in `UpdateCustomerPartNumber`. It writes the incoming number into the shared field, copies it to `ProductInfo.McPartNumber` and raises the change notification, without ever looking at the read-only flag. On an item showing inventory text, that text is simply replaced on screen, while the field stays read only.

Take an item with inventory text "INV-7, INV-9" and `McPartNumber` "A100". Under the present lines `CustomerPartNumber` starts as "INV-7, INV-9" and read only, and "A100" is never picked up by the view model. After `UpdateCustomerPartNumber("B200")` the property reads "B200", still read only, and this object no longer holds the inventory text. With the two values kept apart, the same call leaves "INV-7, INV-9" on display and stores "B200" both as the item's own number and in `McPartNumber`.

The setter has the opposite problem. The comment on `IsPartNumberReadOnly` tells callers to put the constructed display-only value into `CustomerPartNumber`. Whoever follows that advice triggers `OnItemPartNumberModified`, because the setter raises it for every changed value. `AssemblyListBaseViewModel` subscribes to that event with a handler named `HandleItemPartNumberModified`, which probably treats the string as a part number to propagate or save. Inventory text has no business going down that path.

The third case is the flag itself. Setting `IsPartNumberReadOnly` to false on an item with inventory text leaves that text in `CustomerPartNumber`, so the user would start editing "INV-7, INV-9" as if it were the part number. The right content at that moment is "A100", but `InitializeCustomerPartNumber` returns before reading `McPartNumber` whenever inventory text exists, so there is nothing to fall back on.

All three share one cause, so I want to fix the state and not patch each symptom. I split the string into `_itemPartNumber`, the number belonging to the item, and `_displayOnlyPartNumber`, the inventory text or null. `CustomerPartNumber` becomes a choice between them, and every writer addresses the one it means.

A smaller option would be to return early from `UpdateCustomerPartNumber` when the item is read only. That protects the text, but it also drops the incoming number, so `McPartNumber` would go stale where today it is updated. Another would be to reread `InventoryPartNumbersForDisplayOnly` from the product info whenever the text is needed. That ignores display text assigned through the setter, which the documented use of the property allows. Two fields handle both sources with little machinery.

The choice in the getter needs care. Read-only alone is not enough to pick the display text, because a caller may assign `CustomerPartNumber` first and switch on read-only second, on an item with no inventory text. If the getter then returned a null display value, the field would go blank. So the display text is shown only when the item is read only and the text is not null; otherwise the item's own number is shown. In that order of calls the caller sees the same string as now.

The fallback also settles what an incoming number does to a read-only item without inventory text: it is shown, as it is today. The one consequence to accept is that assigning null to a read-only item clears the display text and brings the item's own number back, where at present the property would read null. That matches the idea that display text covers the number, and an empty string still shows as empty because only null counts as absent.

For the setter I keep the equality check against what is currently shown, so writing back an unchanged value remains silent. Past that check, a read-only item has its display text replaced and bindings notified, and nothing goes upward. An editable item behaves as before: the value is stored, `PropertyChanged` is raised, and then the event fires with `ObjectId`, the number and the brand. I leave the setter out of the business of writing `McPartNumber`. It does not do so now, a listener probably takes care of it, and a handler that compares old and new values could be upset by finding the product info already changed.

Switching `IsPartNumberReadOnly` can now change what `CustomerPartNumber` returns, so its setter has to notify for both properties. I compare the shown text before and after the switch and raise the second notification only if it differs. For the example item, switching to editable moves the text from "INV-7, INV-9" to "A100", or "B200" after the update, and switching back restores the inventory text because it is retained. For an ordinary item with no display text the shown string does not move and no extra notification appears.

In `UpdateCustomerPartNumber` the notification is skipped while display text covers the number, since the visible value has not changed. When the item's own number is on display I keep raising it unconditionally, even for an equal value, because callers may count on that refresh. The method still never raises `OnItemPartNumberModified`, so a handler that calls it in response to an edit cannot start a loop through it.

Initialization reads both values whenever product info is present and derives the read-only flag from whether inventory text exists. The guard for missing product info stays where it is, along with its comment. The fields are still assigned directly, so construction raises no part-number event. Since the private method now seeds two values I rename it to match, which touches only its call in the constructor. The public members keep their names and signatures, so existing subscribers and callers compile unchanged.

Tests should pin an item with inventory text through an external update: the shown text unchanged, `McPartNumber` updated, and the new number visible once read-only is lifted. They should check that assigning text to a read-only item raises `PropertyChanged` but not `OnItemPartNumberModified`, and that editing an ordinary item from "A100" to "B200" raises both, with "B200" in the event. The last case worth holding down is assign first, then switch to read only, on an item without inventory text, because that is where a careless getter would blank the field.

@@ -38,7 +38,12 @@
 
         private readonly IToolItem _toolItem;
 
-        private string _customerPartNumber;
+        // The item's own part number, which is what the user edits.
+        private string _itemPartNumber;
+
+        // Text that covers the item's own part number while the part number is read only;
+        // null when there is no such text.
+        private string _displayOnlyPartNumber;
 
         private bool _isPartNumberReadOnly;
 
@@ -84,35 +89,47 @@
             _toolItem.Info.ToolStatus.IsUnavailable();
 
         /// <summary>
-        /// The customer part number text
-        /// PartNumber - Get set
+        /// The customer part number text as shown to the user.
+        /// While the part number is read only this is the display only text, if there is any;
+        /// otherwise it is the item's own part number.
+        /// Setting it on a read only item replaces the display only text and leaves the item's own
+        /// part number alone. Setting it on an editable item changes the item's own part number and
+        /// notifies listeners upward.
         /// </summary>
         public override string CustomerPartNumber
         {
-            get { return _customerPartNumber; }
+            get { return IsDisplayOnlyPartNumberShown ? _displayOnlyPartNumber : _itemPartNumber; }
             set
             {
                 // The equality guard keeps an unchanged value from raising PropertyChanged or
                 // notifying listeners upward.
-                if (_customerPartNumber == value)
+                if (CustomerPartNumber == value)
                 {
                     return;
                 }
-                _customerPartNumber = value;
-                RaisePropertyChanged(() => CustomerPartNumber);
-                if (OnItemPartNumberModified != null)
-                {
-                    // Passes the item's ObjectId and Brand so listeners can tell which item's part
-                    // number changed.
-                    OnItemPartNumberModified.Invoke(this._toolItem.Info.ObjectId, CustomerPartNumber, this._toolItem.Info.Brand);
-                }
-            }
-        }
+
+                if (_isPartNumberReadOnly)
+                {
+                    ReplaceDisplayOnlyPartNumber(value);
+                }
+                else
+                {
+                    EditItemPartNumber(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while display only text covers the item's own part number.
+        /// A read only item without such text still shows its own part number.
+        /// </summary>
+        private bool IsDisplayOnlyPartNumberShown => _isPartNumberReadOnly && _displayOnlyPartNumber != null;
 
         /// <summary>
         /// Whether the customer part number is read only/editable.
         /// This will be set to True if the object has additional inventory part number information for display purposes only.
         /// In this case, set the <see cref="CustomerPartNumber"/> to the constructed, display only customer part number value.
+        /// Setting this back to False shows the item's own part number again.
         /// </summary>
         public override bool IsPartNumberReadOnly
         {
@@ -124,8 +141,16 @@
                     return;
                 }
 
+                string previouslyShown = CustomerPartNumber;
+
                 _isPartNumberReadOnly = value;
                 RaisePropertyChanged(() => IsPartNumberReadOnly);
+
+                // The switch may uncover the item's own part number or cover it with display only text.
+                if (CustomerPartNumber != previouslyShown)
+                {
+                    RaisePropertyChanged(() => CustomerPartNumber);
+                }
             }
         }
 
@@ -191,7 +216,8 @@
         #region Events
 
         /// <summary>
-        /// We need to notify upward when a part number gets updated.
+        /// We need to notify upward when the item's own part number gets edited.
+        /// Display only text is never reported, since it is not the part number of the item.
         /// Using events to do this.
         /// </summary>
         public event ItemPartNumberHandler OnItemPartNumberModified = new ItemPartNumberHandler((long a, string b, Brand c) => { });
@@ -249,7 +275,7 @@
 
             // Runs last and sets the backing fields directly, so construction raises no
             // part-number event.
-            InitializeCustomerPartNumber();
+            InitializePartNumbers();
         }
 
         public void UnhookEvents()
@@ -281,18 +307,51 @@
 
         /// <summary>
         /// Call when a tool partnumber was just changed. (should be CTL only today).
+        /// This always updates the item's own part number; display only text stays as it is.
         /// </summary>
         /// <param name="partNumber"></param>
         public void UpdateCustomerPartNumber(string partNumber)
         {
             // Writes the field directly instead of using the setter, so OnItemPartNumberModified
             // is not raised for this change.
-            this._customerPartNumber = partNumber;
+            this._itemPartNumber = partNumber;
 
             // Keep item info updated.
             if (this._toolItem.Info.ProductInfo != null)
-                this._toolItem.Info.ProductInfo.McPartNumber = this._customerPartNumber;
-
+                this._toolItem.Info.ProductInfo.McPartNumber = this._itemPartNumber;
+
+            // While display only text covers the part number, nothing visible has changed.
+            if (!IsDisplayOnlyPartNumberShown)
+            {
+                RaisePropertyChanged(() => CustomerPartNumber);
+            }
+        }
+
+        /// <summary>
+        /// Changes the item's own part number on behalf of the user and notifies listeners upward.
+        /// </summary>
+        /// <param name="partNumber"></param>
+        private void EditItemPartNumber(string partNumber)
+        {
+            _itemPartNumber = partNumber;
+            RaisePropertyChanged(() => CustomerPartNumber);
+
+            if (OnItemPartNumberModified != null)
+            {
+                // Passes the item's ObjectId and Brand so listeners can tell which item's part
+                // number changed.
+                OnItemPartNumberModified.Invoke(this._toolItem.Info.ObjectId, _itemPartNumber, this._toolItem.Info.Brand);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text that covers the item's own part number. Null removes the text, so the
+        /// item's own part number is shown again. Listeners are not notified.
+        /// </summary>
+        /// <param name="displayText"></param>
+        private void ReplaceDisplayOnlyPartNumber(string displayText)
+        {
+            _displayOnlyPartNumber = displayText;
             RaisePropertyChanged(() => CustomerPartNumber);
         }
 
@@ -312,25 +371,25 @@
         }
 
         /// <summary>
-        /// Initializes the customer part number and whether it is read only.
-        /// </summary>
-        private void InitializeCustomerPartNumber()
+        /// Initializes the item's own part number, the display only text covering it, and whether
+        /// the part number is read only.
+        /// </summary>
+        private void InitializePartNumbers()
         {
             // Not having product info shouldn't happen, but something is happening on init every now and then - guarding against it to prevent crash
             if (_toolItem?.Info?.ProductInfo == null)
                 return;
 
-            // If there is inventory part numbers for display only, use this value (used for block specifically)
-            if (!_toolItem.Info.ProductInfo.InventoryPartNumbersForDisplayOnly.IsNullOrEmpty())
-            {
-                _customerPartNumber = _toolItem.Info.ProductInfo.InventoryPartNumbersForDisplayOnly;
-                _isPartNumberReadOnly = true;
-                return;
-            }
-
-            // Normal part number - set the customer part number here
-            _customerPartNumber = _toolItem.Info.ProductInfo.McPartNumber;
-            _isPartNumberReadOnly = false;
+            // Normal part number - kept even when display only text covers it, so that it can be
+            // shown once the item becomes editable
+            _itemPartNumber = _toolItem.Info.ProductInfo.McPartNumber;
+
+            // If there is inventory part numbers for display only, show this value instead (used for block specifically)
+            bool hasDisplayOnlyText = !_toolItem.Info.ProductInfo.InventoryPartNumbersForDisplayOnly.IsNullOrEmpty();
+            _displayOnlyPartNumber = hasDisplayOnlyText
+                ? _toolItem.Info.ProductInfo.InventoryPartNumbersForDisplayOnly
+                : null;
+            _isPartNumberReadOnly = hasDisplayOnlyText;
         }
 
         #region Replacement
